Picking an action on an invoice assumes its row is still in the list when the updated invoice comes back. If the list has changed meanwhile, the update targets a row that does not exist. Such late results should be ignored, leaving the list as it is.

OnItemClick hands CustomerInvoiceHelper.OnActionSelected a callback, and when the callback fires with updatedModel it passes the result of GetIndex(item.Model) straight into UpdateItem. That works only if item.Model is still in the adapter at that moment. The updated model arrives through a callback, so the helper may well be waiting on a dialog or a request, and in that time the list can be reloaded or filtered. Nothing in the callback considers that the lookup may find nothing.

GetIndex probably follows the usual list convention and answers -1 for a missing item; that still has to be checked in the base adapter. With three invoices and an action on the second, the index is 1 and UpdateItem(1, updatedModel) is right, both today and afterwards. If the second invoice has gone by the time the callback runs, today's call becomes UpdateItem(-1, updatedModel), which probably throws or notifies the view about an invalid position. With the new check the callback returns before UpdateItem is reached.

I keep the lookup inside the callback. Taking the index before the action starts would avoid a negative value, but it could overwrite whichever invoice has moved into that position, which is worse than doing nothing. Adding the updated invoice back is also wrong, because the adapter cannot know whether it still belongs in the current list. Dropping the result is the safe choice, and the class comment should say so, since it currently promises a replacement without any condition.

One limit remains: if a reload brings in a fresh instance of the same invoice, whether it is found depends on how GetIndex compares models, and a miss leaves the reloaded row as it stands. The fragment that constructs this adapter only passes its BaseActivity, so it needs no change. A test should pin down that a present invoice is replaced at its own position, and that an invoice removed before the callback fires leaves the list untouched without an exception.

@@ -3,8 +3,8 @@
  * observations and a colour-coded status icon. For each row it asks CustomerInvoiceHelper which
  * actions apply. With no actions the three-dots button is hidden. Otherwise a tap opens a popup
  * listing those actions, and picking one runs the helper. When the helper returns an updated
- * model, only that row is replaced in place. mPopup tracks the latest popup so callers can dismiss
- * it.
+ * model, only that row is replaced in place. If the invoice has left the list by then, the update
+ * is dropped. mPopup tracks the latest popup so callers can dismiss it.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -91,9 +91,18 @@
             // Closes the popup first, then runs the chosen action.
             CustomerInvoiceHelper.OnActionSelected(mBaseActivity, item.Model, item.EnumAction.Cast<CustomerInvoiceActionsEnum>(), (updatedModel) =>
             {
-                // Looks up the row by the original model and swaps in the updated one, so only
-                // that row changes instead of the whole list being reset.
-                UpdateItem(GetIndex(item.Model), updatedModel);
+                // The list may have changed while the action was running, so the row is looked up
+                // only now, by the original model.
+                var index = GetIndex(item.Model);
+                if (index < 0)
+                {
+                    // The invoice is no longer in the list, so there is no row to refresh.
+                    return;
+                }
+
+                // Swaps in the updated model, so only that row changes instead of the whole list
+                // being reset.
+                UpdateItem(index, updatedModel);
             });
         }
 
